The edit-account dialog crashes instead of explaining itself in three cases: the account has no permission row when the window opens, no permission is selected when Save is pressed, or the account no longer exists when saving. Each of these should show a clear message in the dialog's usual "Thông Báo" style and leave the window open, so the user can fix the input or cancel.

The dialog reads the first row of two lookups without checking that a row exists. In Window_Loaded it preselects the permission from `quantri.getPower(strUserAcc).Tables[0].Rows[0]["KHQuyền"]`. In btnLuu_Click it reads MaNV from `quantri.loadTK(strUserAcc).Tables[0].Rows[0]`. If the query returns nothing, `Rows[0]` throws IndexOutOfRangeException. The save path also calls `cbQuyen.SelectedValue.ToString()` directly. SelectedValue is null whenever nothing is selected, including when the value assigned in Window_Loaded matches none of the items from `quyen.load()`. In that case the click throws NullReferenceException instead of telling the user what is missing.

Take an account with no permission row. Today the window fails while it is loading and the user never sees the form. With the change, Window_Loaded shows that the current permission was not found and asks the user to choose one, and the combo stays empty. If the user then presses Save without choosing, the dialog says "Chưa chọn quyền cho tài khoản", focuses cbQuyen and returns. Today that click throws. If a permission is picked but the account was deleted in the meantime, loadTK returns an empty table. Instead of an exception, the user sees "Không tìm thấy tài khoản" followed by the old account name, and updateQT is not called.

I could move the combo check into CheckCondition next to the other field checks. That function, though, highlights text boxes in yellow and is tied to the typed fields. The permission check also belongs in the same place as the account lookup, since both guard the arguments passed to updateQT. So I keep both guards in the else branch of btnLuu_Click and run them after CheckCondition, which keeps the existing order of messages for the text fields. I read the loadTK table once into a local so that the row check and the MaNV read use the same result. The file has no `using System.Data`, so I write `System.Data.DataTable` in full rather than add an import for one line.

I do not wrap updateQT itself in a try/catch. I cannot tell which failures it reports or how, and catching everything would hide real database errors behind a generic message. When the rows exist and a permission is selected, the happy path behaves exactly as before. MaNV and the permission are still trimmed, the password still goes through util.Encrypt, the grid is reloaded and the window closes. The comment in Window_Loaded needs updating to describe the empty-result case. The MaNV comment stays true as written.

A test should cover three cases. First, an account with no getPower row opens the window and shows the message without throwing. Second, Save with an empty combo shows the permission message and does not call updateQT. Third, Save for an account that loadTK no longer returns shows the not-found message and keeps the window open.

@@ -45,9 +45,23 @@
             }
             else
             {
+                if (cbQuyen.SelectedValue == null)
+                {
+                    MessageBox.Show("Chưa chọn quyền cho tài khoản", "Thông Báo");
+                    cbQuyen.Focus();
+                    return;
+                }
+
+                System.Data.DataTable dtTaiKhoan = quantri.loadTK(strUserAcc).Tables[0];
+                if (dtTaiKhoan.Rows.Count == 0)
+                {
+                    MessageBox.Show("Không tìm thấy tài khoản " + strUserAcc, "Thông Báo");
+                    return;
+                }
+
                 // Reads MaNV from the first row returned for the old account name and trims it,
                 // then passes it back unchanged, so the employee link is carried over.
-                string maNVMoi = quantri.loadTK(strUserAcc).Tables[0].Rows[0]["MaNV"].ToString().Trim();
+                string maNVMoi = dtTaiKhoan.Rows[0]["MaNV"].ToString().Trim();
 
                 // The password reaches updateQT only after util.Encrypt; the chosen permission
                 // value is trimmed, just as MaNV is.
@@ -135,7 +149,14 @@
             cbQuyen.DisplayMemberPath = "Loại Quyền";
             // Selects the permission the account already has, from column KHQuyền of the first row
             // getPower returns, so saving without touching the combo keeps that permission.
-            cbQuyen.SelectedValue = quantri.getPower(strUserAcc).Tables[0].Rows[0]["KHQuyền"].ToString();
+            // If getPower returns no row, the combo is left empty and the user is asked to choose.
+            System.Data.DataTable dtQuyen = quantri.getPower(strUserAcc).Tables[0];
+            if (dtQuyen.Rows.Count == 0)
+            {
+                MessageBox.Show("Không tìm thấy quyền hiện tại của tài khoản, vui lòng chọn quyền", "Thông Báo");
+                return;
+            }
+            cbQuyen.SelectedValue = dtQuyen.Rows[0]["KHQuyền"].ToString();
         }
     }
 }
